When someone adds a knowledge unit, the code box opens blank. They have to remember which codes the subject already uses, and a wrong guess only comes to light when OK refuses it. Please have the window offer a code for a new unit that continues the subject's own numbering, with the same zero padding, so that 02 is followed by 03. It must remain a suggestion that typing replaces. If the subject has no purely numeric code to continue from, the box should stay blank. Editing an existing unit should work as it does now.

On load the window sets its title and then, when ClassID is empty, returns at once. Everything after that point serves an existing unit: the row is read and both boxes are filled from it. So a new unit gets nothing but a title, although the window already holds SubjID and could find out which codes that subject uses. The code has to be unique within the subject, and it is only compared with the other units once OK is pressed, so the user learns about a clash after typing.

The natural place for the help is that early return. Instead of leaving immediately, the new-unit branch can fill the code box with a suggestion and then leave. The editing branch below it needs no change, because it is only reached when ClassID is set. The callers I know of create a fresh ClassEditor and set SubjID, plus ClassID when a unit is being edited, so the subject is known by the time Load runs and no caller has to pass anything more.

I could count the subject's rows and add one, but that goes wrong as soon as a unit has been deleted: with 01 and 03 left, the count gives 03, which is taken. Taking the highest numeric code and adding one gives 04. It leaves the gap at 02 alone, which I prefer, since quietly reusing the code of a removed unit could confuse people who remember it. I also do the comparison in code and not with Max in the query, because if the codes are stored as text, as the leading zeros suggest, a text comparison would put 9 above 10.

Padding follows the code that supplied the highest number. For a subject with 01 and 02, the box is blank today; with the new lines the highest number is 2, its width is 2, and the box opens with 03. With 9 and 10 the result is 11, and with 002 it is 003. When 99 is the highest, the result is 100: padding only ever adds zeros and never cuts digits. Whether the column accepts a code one character longer still has to be checked, but a user numbering by hand would meet the same limit.

Not every code has to be a number. I parse with NumberStyles.None and the invariant culture, so only plain digits count, and something like A1 or -3 is passed over without raising an error. That is the reason for the System.Globalization import. A run of digits too long for an int is skipped in the same way. The running maximum is a long, so adding one to the largest int cannot overflow. If 2 and 02 both exist and are the highest, whichever row comes first decides the width, and either 3 or 03 continues the numbering.

When nothing numeric is found, I return an empty string and the box looks as it does today. Offering 01 for an empty subject is tempting, but that would impose a width and a style which nothing in the subject supports. A blank box is the honest answer there, and the first code the user saves sets the pattern for the next.

The suggestion must not get in the way of someone who wants a different code. I select the text after filling it, so typing in the code box replaces it without having to clear it first. Nothing is reserved either: if another unit takes the same code while the window is open, the check made on OK still applies, because the suggested text goes through the same path as typed text. The two comments describing the window should mention the offered code, since the header currently speaks of Load filling boxes only when ClassID is set.

A test should pin down the suggestion for a few sets of codes: 01 and 02 give 03, 9 and 10 give 11, 99 gives 100, 01 alongside A7 gives 02, and a subject with no rows or only lettered codes gives a blank box. It should also confirm that codes from another subject have no influence, and that opening an existing unit still shows its own code and name.

@@ -1,7 +1,8 @@
 /*
  * Edits one QClass row of the main database for a given subject. The caller sets SubjID, and also
  * ClassID for an existing unit, before showing the window. Load fills both boxes from the row when
- * ClassID is set. OK trims and checks the code, checks it against the subject's other units,
+ * ClassID is set; for a new unit it offers the next code in the subject's numbering, which the user
+ * may change. OK trims and checks the code, checks it against the subject's other units,
  * checks the name, and then updates or inserts the row and closes with Yes. A failed check shows a
  * message, focuses the field and keeps the window open.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PmtSoft.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds a knowledge unit to the subject SubjID, or edits the unit ClassID: a QClass row of
-    /// System.dat. The code is unique within the subject. A save is reported as DialogResult.Yes.
+    /// System.dat. The code is unique within the subject, and a new unit is offered the next number.
+    /// A save is reported as DialogResult.Yes.
     /// </summary>
     public class ClassEditor : FormBase
     {
@@ -62,12 +65,44 @@
         private void ClassEditor_Load(object sender, EventArgs e)
         {
             lblTitle.Text = shadow.Text = ClassID == "" ? "Thêm Đơn Vị Kiến Thức" : "Sửa Đơn Vị Kiến Thức";
-            if (ClassID == "") return;
+            if (ClassID == "")
+            {
+                // Selected, so that typing another code replaces the offered one.
+                txtNbr.Text = SuggestNbr();
+                txtNbr.SelectAll();
+                return;
+            }
             // The row is matched on both ClassID and SubjID, and Rows[0] is read without a check,
             // so that row must exist.
             DataTable tb = DbConnect.Select("Select * From QClass Where ClassID=? And SubjectID=?", DbConnect.CnMain, new OleDbParameter("@ClassID", ClassID), new OleDbParameter("@SubjectID", SubjID));
             txtNbr.Text = tb.Rows[0]["ClassNbr"].ToString();
             txtDescr.Text = tb.Rows[0]["Descr"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the code to offer for a new unit: one more than the subject's highest numeric
+        /// code, padded with zeros to the width of that code, so 02 gives 03 and 99 gives 100.
+        /// Returns "" when the subject has no numeric code to continue from.
+        /// </summary>
+        private string SuggestNbr()
+        {
+            DataTable tb = DbConnect.Select("Select ClassNbr From QClass Where SubjectID=?", DbConnect.CnMain,
+                new OleDbParameter("@SubjectID", SubjID));
+            // A long, so that one more than the largest int still fits.
+            long highest = -1;
+            int width = 0;
+            foreach (DataRow row in tb.Rows)
+            {
+                string nbr = row["ClassNbr"].ToString();
+                int number;
+                // NumberStyles.None accepts digits only, so codes with letters or signs are passed over.
+                if (!int.TryParse(nbr, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                if (number <= highest) continue;
+                highest = number;
+                width = nbr.Length;
+            }
+            if (highest < 0) return "";
+            return (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
 
         protected override void RunCmdDefault()
